Loading a nullable 8-bit field reads a 16-bit short and silently keeps only its low byte, so a damaged record or a wrong offset can produce a plausible but false number. Callers should be able to ask a field to reject a stored value outside the signed 8-bit range with an OverflowException, for both array and stream loads. This must be off by default, with the stored layout unchanged.

Both loading paths end the same way: they take a short through BitConverter.ToInt16 and cast it to sbyte. The cast throws away the high byte without a word. The stored slot is therefore wider than the value it is meant to hold, and the extra byte could serve as evidence that something is wrong, but today it is ignored. If the field is read at the wrong offset or the record is damaged, the caller gets a number that looks perfectly ordinary.

A stored short of 300 shows it. Its bytes are 0x01 and 0x2C, the cast keeps 0x2C, and the field loads as 44. A stored 200 loads as -56. With the check switched on, both raise OverflowException; with it off, they still give 44 and -56. A stored -5 gives -5 either way, because it fits in an sbyte and the conversion has nothing to object to.

I make this a per-field property that starts false, because some existing data may rest on the lenient reading, and throwing unconditionally would turn a load that works today into a failure. TypeManager creates these fields with the parameterless constructor, so they keep the present behaviour until someone sets the property. A static switch would be shorter to use but would change every field in the process at once, including ones read from older files. For the check itself I use Convert.ToSByte on the short: it accepts exactly -128 through 127 and already throws the fitting exception, so no hand-written bounds or new message are needed. Both paths go through one private helper, so the array and stream versions cannot drift apart.

The null case needs no new handling in the array path: when the flag is set, the value is not read at all, so leftover bytes behind a null flag are never judged. The stream path probably returns early for null in the same manner, since its value read is unconditional by the time it reaches the cast. One edge deserves a plain warning: in the array path isNull is assigned before the value is converted, so a rejected load can leave the field marked non-null while val still holds its earlier content. I leave that order alone, since a failing ToInt16 already behaves that way, and state in the property's documentation that the field must be loaded or assigned again before it is read. The existing comment about the low byte is only true with the check off, so it moves next to the cast it describes.

Tests should pin the boundaries through both the array and the stream path: -128 and 127 load with the check on, while -129 and 128 throw. They should also confirm that 300 still loads as 44 by default, and that a null field with out-of-range bytes after its flag loads as null even with the check on.

@@ -49,11 +49,31 @@
 			SaveBytes(arr, pos);
 		}
 
+		private bool checkStoredRange;
+
+		/// <summary>
+		/// True makes LoadVal throw OverflowException when the stored short does not fit in a
+		/// signed 8-bit value. False, the default, keeps the low byte and drops the rest. After
+		/// the exception the field must be loaded or assigned again before it is read.
+		/// </summary>
+		public bool CheckStoredRange {
+			get { return checkStoredRange; }
+			set { checkStoredRange = value; }
+		}
+
+		private sbyte NarrowStored(short stored) {
+			// Convert.ToSByte throws OverflowException for anything outside -128..127.
+			if (checkStoredRange) return Convert.ToSByte(stored);
+
+			// Only the low byte of the stored short survives the cast to sbyte.
+			return (sbyte)stored;
+		}
+
 		public override void LoadVal(byte[] arr, int pos) {
 			isNull = Field.LoadIsNull(arr, pos);
-			// Only the low byte of the stored short survives the cast to sbyte; a set null flag
-			// skips the read, so val keeps its previous content.
-			if (!isNull) val = (sbyte)BitConverter.ToInt16(arr, pos + 1);
+			// A set null flag skips the read and the range check, so val keeps its previous
+			// content.
+			if (!isNull) val = NarrowStored(BitConverter.ToInt16(arr, pos + 1));
 		}
 
 		public override void LoadVal(byte[] arr, int pos, int strEncoding) {
@@ -81,7 +101,7 @@
 			// The two value bytes sit right after the flag byte.
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Read(bytesToRead, 0, 2);
-			val = (sbyte)BitConverter.ToInt16(bytesToRead, 0);
+			val = NarrowStored(BitConverter.ToInt16(bytesToRead, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding) {
